The private GetData in the in-memory data stream does two jobs in one body: it validates the requested range with two dense one-line throws, then filters each frame's channels inline inside the copy loop. This makes the rules hard to read and the filtering hard to reuse. The checks and the per-frame filtering should each read as their own step. Results, exception types and messages must stay exactly as they are.

Both public GetData overloads end up in one private method. The first passes a filter that accepts every Guid. The second passes the Contains of a HashSet built from the requested Guids. That private method starts with two long single-line guards. One throws when numConcatenatedFrames is below 1. The other throws when frameIndex is negative or when frameIndex + numConcatenatedFrames exceeds TotalNumConcatenatedFrames. The method then allocates the output array and runs a loop whose body is a Where/ToDictionary chain over _channelData[frameIndex + i]. Checking arguments, the bounds comment, the aliasing comment and the filtering are all packed into one block, so the actual selection rule is buried.

I want to move the two guards unchanged into a private ValidateFrameRange method, together with the comment about 8 + 2 = 10. I also want to move the Where/ToDictionary chain into a private static FilterChannels that takes one frame dictionary and the predicate. The GetData body then becomes: validate, allocate, loop, return. I considered replacing the loop with Enumerable.Range(frameIndex, numConcatenatedFrames).Select(...).ToArray(), but I reject it. The range guard only checks the sum, and that sum can overflow int. With frameIndex = int.MaxValue and a count of 2, the sum wraps negative and passes the guard. Today that call reaches _channelData[int.MaxValue] and throws IndexOutOfRangeException. Enumerable.Range would instead throw ArgumentOutOfRangeException, which changes the exception type. Keeping the indexed loop preserves that exactly. It also keeps the current behaviour when _channelData is shorter than TotalNumConcatenatedFrames: an index failure rather than a silently short result. Skip/Take would hide that.

Nothing outside the private method changes. The public signatures, the named-tuple return types and the constructor stay the same, so the ShpfFileV7 construction and the test helper that builds a MemoryDataStream from Enumerable.Range frames compile and behave as before. The messages are moved character for character, and the argument name passed to the first ArgumentException still comes from nameof(numConcatenatedFrames). The comment about shared sample lists still holds, because FilterChannels copies pair.Value, meaning a copy of the tuple that holds the same List<double>. It moves into FilterChannels, next to the chain that produces those dictionaries. The summary at the top of the file describes the private method as checking the range and building frames, so I reword it to mention the two helpers.

Here are two examples with 10 concatenated frames. First, GetData(8, 3) throws today with "Cannot access frames outside of the range 0 - 9: 'frameIndex' = 8 & 'numConcatenatedFrames' = 3", and after the change it throws the same ArgumentException with the same text, now raised inside ValidateFrameRange. Second, GetData(8, 2, new[] { a }), where frames 8 and 9 each hold channels a and b, returns two new dictionaries that each contain only a, before and after the change. In both versions, a's list is the same instance as the one stored in _channelData[8] or [9].

A test should pin down the unchanged behaviour: the exception and message for count 0, for a negative index and for an overrun; that each frame of the output is filtered to the requested Guids, with missing Guids silently omitted; and that the returned sample lists are reference-equal to the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Serves frames already held in memory as a data stream. Both public GetData calls funnel into one
- * private method that checks the range and builds the requested frames, keeping only channels that
- * pass a filter. The counts come from the caller and are not checked against the array's length.
+ * private method that checks the range through one helper and builds the requested frames through
+ * another, keeping only channels that pass a filter. The counts come from the caller and are not
+ * checked against the array's length.
  */
 namespace FileReader.Shpf.DataStream
 {
@@ -44,21 +45,31 @@
 
         private Dictionary<Guid, (ushort, List<double>)>[] GetData(int frameIndex, int numConcatenatedFrames, Func<Guid, bool> shouldChannelBeInOutput)
         {
+            ValidateFrameRange(frameIndex, numConcatenatedFrames);
+
+            var outputFrames = new Dictionary<Guid, (ushort, List<double>)>[numConcatenatedFrames];
+            for (int i = 0; i < numConcatenatedFrames; i++)
+            {
+                outputFrames[i] = FilterChannels(_channelData[frameIndex + i], shouldChannelBeInOutput);
+            }
+            return outputFrames;
+        }
+
+        private void ValidateFrameRange(int frameIndex, int numConcatenatedFrames)
+        {
             if (numConcatenatedFrames < 1) throw new ArgumentException($"{nameof(numConcatenatedFrames)} must be a positive value", nameof(numConcatenatedFrames));
             // With 10 concatenated frames, frameIndex 8 and count 2 pass since 8 + 2 = 10, while
             // count 3 throws.
             if (frameIndex < 0 || frameIndex + numConcatenatedFrames > TotalNumConcatenatedFrames) throw new ArgumentException($"Cannot access frames outside of the range 0 - {TotalNumConcatenatedFrames - 1}: '{nameof(frameIndex)}' = {frameIndex} & '{nameof(numConcatenatedFrames)}' = {numConcatenatedFrames}");
+        }
 
-            var outputFrames = new Dictionary<Guid, (ushort, List<double>)>[numConcatenatedFrames];
-            for (int i = 0; i < numConcatenatedFrames; i++)
-            {
-                // Each frame gets a new dictionary, but its tuples hold the same sample lists as
-                // the stored frames, so changing a returned list changes the stream.
-                outputFrames[i] = _channelData[frameIndex + i]
-                    .Where(pair => shouldChannelBeInOutput(pair.Key))
-                    .ToDictionary(pair => pair.Key, pair => pair.Value);
-            }
-            return outputFrames;
+        private static Dictionary<Guid, (ushort, List<double>)> FilterChannels(Dictionary<Guid, (ushort, List<double>)> frame, Func<Guid, bool> shouldChannelBeInOutput)
+        {
+            // Each frame gets a new dictionary, but its tuples hold the same sample lists as
+            // the stored frames, so changing a returned list changes the stream.
+            return frame
+                .Where(pair => shouldChannelBeInOutput(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         /// <summary>
